When one of the tests that connect a client to a server fails, the result rarely says why. A refused connect reads the same as one that timed out, a lost connection reads as a missing answer, and several checks carry no message at all. In the WebSocket tests the server's own error is lost, although it is often the real cause. A failed round trip also leaves its service connected for the tests that follow. Failures should state what happened on both sides, and a connected service should be closed either way. What the tests accept must not change.

RoundTrip is where most of the trouble sits. It waits for the connected event, sends, waits for an answer, disconnects and waits for the disconnected event. Two of those checks have a message and two have none, so a refused Send or a missing disconnect shows up only as a bare true/false failure. The two messages that exist name the URL, but not what was observed.

The information is already there and gets thrown away. The OnDisconnected handler only sets connected to false, which it already is before the first connect. A connect that the client reports as failed therefore looks exactly like one that never gets any event: both end in "not connected to " and the URL. In the same way, a connection that drops after the send ends in "no answer from ", although the client knows it has lost the connection.

I keep the waits as they are and only make the messages richer. It is tempting to let a wait finish early once a disconnect arrives, which would also make failures quicker. But that changes when the test gives up, and I would first have to check that no service raises a disconnect ahead of a connect or ahead of an answer that is still queued. Reading the flags after the wait gives the same explanation without that risk. C# evaluates arguments from left to right, so the message is built once Pump has returned and sees the final state.

Take a client whose connect is refused. Under the present lines connected stays false, Pump runs out and the message begins "not connected to ". With a separate disconnected flag the same run begins "connect failed to ", while a client that hears nothing gives "connect timed out to ". For the answer I look at connected itself, because at that point it is known to have been true: if it is false after the wait, the message begins "disconnected before an answer from ", and otherwise it stays "no answer from ".

The second weakness in RoundTrip is cleanup. Disconnect stands after the assertions, so a failed Send or a missing answer throws past it and the service stays connected. I put the checks in a try block and disconnect in the finally block, pumping there as well, since the disconnected event probably arrives through the client loop. The assertion on that outcome stays outside the finally block, because an assertion thrown from there would replace the failure that matters. The check is as strict as before: connected must be false before the answer is returned.

The finally block acts only when connected is true. A service that never connected has nothing to close as far as its events tell, and calling Disconnect on it might throw and hide the first failure. If the server has already dropped the connection after answering, Disconnect is skipped where it is called today, and the final check passes in both cases. A connect that is still pending when the time runs out is not cancelled, which is also how it is now.

The WebSocket tests run their own server in a task, and that is where an error disappears. In the echo test the await on serverTask comes after RoundTrip, so if the server throws while sending, RoundTrip fails first with "no answer from " and the await is never reached. The exception stays in a task nobody looks at. I let RoundTrip take that task as an optional argument and add its state to the messages. If the server fails with a WebSocketException, the client's message now ends with that type name and its text. A task that is still waiting reads as "server still running", and without a task nothing is added, so callers that pass only a URL keep working.

The reconnect test discards its server task altogether. Awaiting it would be the stricter choice, but the server is inside a read when the client disconnects, and depending on how the client closes, that read may end with an error. Awaiting could then fail a test that rightly passes today. Keeping the task in a variable and reporting its state when the second connect does not succeed gives the diagnosis without a new condition. The last wait in that test also gets a message, since it has none.

The KCP failed-connect test joins two conditions in one wait, the disconnected event and a log naming SocketException, with no word on which one is missing. Splitting it into two waits would let the total run past the present 5000, so I keep the single wait and print both facts. If the event arrives but the log holds only some other text, today's failure says nothing; the new one shows that the event was raised and lists what was logged. The queue is a concurrent one, so joining its entries is safe even if the logger is still writing.

These are tests themselves, so I see no need for further tests of the wording. What has to hold is that every existing condition is still asserted: connected, sent, answered, disconnected, logged, and no connected event after a failed connect. Breaking the echo server's send on purpose is a good manual check, as the failure should then name the server's exception.

@@ -55,25 +55,59 @@
         /// Sends through the client service the URL's scheme picks, as NetClientServiceManager.Connect
         /// does, on a service of the test's own (the game keeps the manager's connection).
         /// </summary>
-        private static string RoundTrip(string url)
+        private static string RoundTrip(string url, Task serverTask = null)
         {
             // The URL's scheme ("tcp", "kcp" or "ws") chooses the service the factory creates.
             var service = NetClientServiceFactory.Create(new Uri(url).Scheme);
             string answer = null;
             var connected = false;
+            var disconnected = false;
             service.OnConnected += s => connected = true;
-            service.OnDisconnected += s => connected = false;
+            service.OnDisconnected += s =>
+            {
+                connected = false;
+                disconnected = true;
+            };
             service.OnHandlePackage += (s, package) => answer = package.GetMessage<EchoMsg>().Text;
             service.Connect(url);
-            // The send is not attempted until the connected event has fired.
-            Assert.True(TestHost.Pump(() => connected), "not connected to " + url);
-            Assert.True(service.Send(new EchoMsg { Text = "hello" }));
-            Assert.True(TestHost.Pump(() => answer != null), "no answer from " + url);
-            // The test waits for the disconnected event, so each test ends with its service
-            // closed.
-            service.Disconnect();
-            Assert.True(TestHost.Pump(() => !connected));
+            try
+            {
+                // The send is not attempted until the connected event has fired. Each message is
+                // built after its wait, so it tells how both sides stand at that moment.
+                Assert.True(TestHost.Pump(() => connected),
+                    (disconnected ? "connect failed to " : "connect timed out to ") + url + ServerState(serverTask));
+                Assert.True(service.Send(new EchoMsg { Text = "hello" }), "send refused for " + url);
+                Assert.True(TestHost.Pump(() => answer != null),
+                    (connected ? "no answer from " : "disconnected before an answer from ") + url + ServerState(serverTask));
+            }
+            finally
+            {
+                // A failed check must not leave a connected service to the next tests. The outcome
+                // is asserted below, where it cannot hide that failure.
+                if (connected)
+                {
+                    service.Disconnect();
+                    TestHost.Pump(() => !connected);
+                }
+            }
+            Assert.False(connected, "disconnect not reported for " + url);
             return answer;
+        }
+
+        /// <summary>
+        /// How a test's own server task stands, as the tail of a failed check's message. Empty when
+        /// the test has no such task.
+        /// </summary>
+        private static string ServerState(Task serverTask)
+        {
+            if (serverTask == null)
+                return "";
+            if (serverTask.IsFaulted)
+            {
+                var error = serverTask.Exception.GetBaseException();
+                return $" (server failed with {error.GetType().Name}: {error.Message})";
+            }
+            return serverTask.IsCompleted ? " (server finished)" : " (server still running)";
         }
 
         [Fact]
@@ -131,9 +165,10 @@
                 client.Connect("nohost.invalid", 7000);
                 // Pump waits up to 5000 for the disconnected event and a log that names
                 // SocketException.
-                Assert.True(TestHost.Pump(() => disconnected && logs.Any(l => l.Contains(nameof(System.Net.Sockets.SocketException))), 5000));
+                Assert.True(TestHost.Pump(() => disconnected && logs.Any(l => l.Contains(nameof(System.Net.Sockets.SocketException))), 5000),
+                    "disconnected event raised: " + disconnected + ", logged: " + string.Join(" | ", logs));
                 // A failed connect must never raise the connected event.
-                Assert.False(connected);
+                Assert.False(connected, "a failed connect raised the connected event");
             }
             finally
             {
@@ -164,7 +199,8 @@
 
             // The server only echoes, so the client decodes its own package and gets "hello" back,
             // not reversed.
-            Assert.Equal("hello", RoundTrip($"ws://127.0.0.1:{port}/"));
+            // The server task goes along so that a failed round trip also reports the server's error.
+            Assert.Equal("hello", RoundTrip($"ws://127.0.0.1:{port}/", serverTask));
             // WaitAsync makes the test fail after ten seconds if the server task hangs, instead of
             // waiting forever.
             await serverTask.WaitAsync(TimeSpan.FromSeconds(10));
@@ -187,8 +223,9 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // This server accepts the second connect and reads one message. Nothing awaits the
-            // task.
-            _ = Task.Run(async () =>
+            // task, since the client's disconnect may end the read with an error. Its state is
+            // reported if the second connect does not succeed.
+            var serverTask = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
                 var ws = (await context.AcceptWebSocketAsync(null)).WebSocket;
@@ -199,9 +236,10 @@
             disconnected = false;
             client.Connect($"ws://127.0.0.1:{port}/");
             // The same client object must connect after its failed attempt.
-            Assert.True(TestHost.Pump(() => connected), "not connected after a failed connect");
+            Assert.True(TestHost.Pump(() => connected),
+                "not connected after a failed connect" + ServerState(serverTask));
             client.Disconnect();
-            Assert.True(TestHost.Pump(() => disconnected));
+            Assert.True(TestHost.Pump(() => disconnected), "the disconnect after the second connect is not reported");
         }
 
         [Fact]
